Talent models get the wrong categories when a "modelo" element in the talent XML contains anything besides its category elements. A comment placed before or between the categories counts as a category position, so the ids after it shift by one and the last category is never read. Designers should be able to annotate the data without breaking a talent. The three category ids must come from the first three child elements in document order, whatever comments or other non-element nodes sit among them. Data without such nodes must load exactly as it does today.

The loader fills categorias by position: for n from 0 to 2 it points xmlTools.currentNode at node.ChildNodes[n] and reads the "id" of whatever is there. That is only right if each of the first three child nodes is a category element. ChildNodes makes no such promise. In an XmlDocument it also holds comments, processing instructions and text, each taking an index of its own. The existing comment says the ids come from the first three child nodes, which describes the code faithfully but is not what the data means by a category.

Take a model with id 7 whose children are a comment followed by three elements with ids 4, 9 and 12. Under the present lines, index 0 is the comment, index 1 is the element with 4 and index 2 is the element with 9. The 12 is never looked at. What happens at index 0 depends on how xmlTools.Int treats a node without attributes: it probably either throws, which ends the reading of this model, or yields some default. Neither result is the wanted 4, 9, 12. With the new lines the comment is passed over and the three slots become 4, 9 and 12.

A comment in the middle does similar damage. With elements 4 and 9, then a comment, then 12, the first two slots are right and the third lands on the comment. A comment after the third element is harmless today, because the loop stops at index 2, and it stays harmless. So the fault depends on where someone happens to write a remark, which makes it easy to introduce and awkward to trace from the talent that misbehaves.

The cure is to count elements instead of nodes. I collect the first three children whose NodeType is Element, in document order, and let the loop index into that collection. I considered telling the XML reader to ignore comments while parsing, but that would leave processing instructions and stray text still occupying positions, and it would alter how the whole document is loaded for the sake of a rule that belongs to one element. Selecting the categories by element name would be stricter, but the present code deliberately goes by position and not by name, and I have no grounds for fixing a name that the data may not use consistently.

The collection is a small private static method on the struct, because filtering and counting inside the read loop would need a second index next to n and would blur the simple positional read. The number 3 would then appear in the array size, the loop bound and the new method, so I give it one private constant. It is an internal detail and adds nothing for callers to see.

Models with fewer than three child elements need care. Today an index past the end of ChildNodes gives null, and that null goes to xmlTools.currentNode. I keep this: the collected array always has three entries, and the ones with no element stay null, so a model with just two elements and nothing else hands xmlTools the same sequence of nodes as before. I do not want to slip in a new policy for incomplete models here; that is a separate decision. Models with more than three elements still use only the first three.

For callers the shape is unchanged. The talent assignment code takes a nullable descriptor from getByID, and it keeps doing so with the same type. The visible difference is limited to models with non-element nodes ahead of their third element: those now carry the proper ids. The header comment should state the rule too, since whoever maintains the data needs to know that order matters and remarks do not.

A test should pin the plain case of three elements, a comment in first position, a comment between the second and third elements, and a processing instruction among them, all expecting the same ids in the same order. One more case with two elements should confirm that the third position is still read from a null node. Feeding such a document to the loader probably needs a stand-in for the "BBDD" pack, which has to be checked.

@@ -3,6 +3,9 @@
  * descriptor holding an id and three category ids, and caches them in a static dictionary keyed by
  * id. The descriptors property loads this cache on first access, and getByID reads through that
  * property, returning null for ids that are not present.
+ *
+ * The category ids come from the first three child elements of each "modelo", in document order.
+ * Comments and any other child nodes that are not elements take up no position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +15,8 @@
 {
     public int id;
     public int[] categorias;
+    // Number of category ids read from each "modelo".
+    const int NUM_CATEGORIAS = 3;
     static Dictionary<int, talentModelDescriptor> m_descriptors;
     public static void loadDescriptors()
     {
@@ -31,12 +36,13 @@
                 talentModelDescriptor d = new talentModelDescriptor();
                 d.id = xmlTools.Int("id");
 
-                d.categorias = new int[3];
-                // Category ids are taken by position from the first three child nodes, not by
+                d.categorias = new int[NUM_CATEGORIAS];
+                // Category ids are taken by position from the first child elements, not by
                 // element name.
-                for (n = 0; n < 3; n++)
+                System.Xml.XmlNode[] nodosCategoria = getNodosCategoria(node);
+                for (n = 0; n < NUM_CATEGORIAS; n++)
                 {
-                    xmlTools.currentNode = node.ChildNodes[n];
+                    xmlTools.currentNode = nodosCategoria[n];
                     d.categorias[n] = xmlTools.Int("id");
                 }
                 MyDebug.Log(d.id + " " + d.categorias[0] + " " + d.categorias[1] + " " + d.categorias[2]);
@@ -50,6 +56,24 @@
             }
         }
         MyDebug.Log("Tiempo empleado en la carga de Tienda: " + (Time.realtimeSinceStartup - t1));
+    }
+    // Returns the first NUM_CATEGORIAS child elements of a "modelo" node, in document order.
+    // Comments, text and processing instructions are skipped so that they do not shift the
+    // positions. If there are fewer elements, the remaining entries are null.
+    static System.Xml.XmlNode[] getNodosCategoria(System.Xml.XmlNode modelo)
+    {
+        System.Xml.XmlNode[] nodos = new System.Xml.XmlNode[NUM_CATEGORIAS];
+        int encontrados = 0;
+        foreach (System.Xml.XmlNode hijo in modelo.ChildNodes)
+        {
+            if (hijo.NodeType != System.Xml.XmlNodeType.Element)
+                continue;
+            nodos[encontrados] = hijo;
+            encontrados++;
+            if (encontrados == NUM_CATEGORIAS)
+                break;
+        }
+        return nodos;
     }
     public static Dictionary<int, talentModelDescriptor> descriptors
     {
